Desktop entries with malformed or empty values are used as if they were sound. An Exec line that is empty, that leaves a double quote open, or whose first word is a field code such as `%f` still makes a command. In the worst case that command is the chosen file itself, so the file is started as a program. A quoted empty argument (`""`) disappears from the command. An empty `Name` or `Icon` is kept as an empty string, which gives a blank name in the list and `--icon ""` for `%i`. Such entries should be left out or corrected, never run as they stand.

`Read` collects the keys of the `[Desktop Entry]` group, trims and unescapes the values, and turns down entries that are not applications, are hidden, have no `Exec` key, or name a `TryExec` program that `PlatformService.FindOnPath` cannot find. Whatever `Exec` holds after that is accepted. An empty `Exec=` line, one with an open quote, and one such as `Exec=%f` all pass. `Name` falls back to the id only when the key is missing. An empty value goes straight into the record, and so does an empty `Icon`.

`Command` then splits the line with `Words` and expands the field codes. If the entry takes no file it adds the file at the end. For `Exec=` there are no words, so the command is just `[file]`. For `Exec=%f` the `%f` case adds the file, so the command is again `[file]`. Both tell the caller to execute the document it wanted to open. `PlatformService` builds the process from `DesktopEntries.Command(entry, path)`, so this is not a theoretical gap. A broken entry in any data folder can turn "open with" into "run this file".

`Words` has its own blind spot. It toggles `quoted` on every double quote and never checks the flag at the end. So `Exec=sh -c "echo %f` gives the words `sh`, `-c`, `echo %f`, and the program runs with a guessed last argument. The desktop-entry rules treat an unbalanced quote as invalid, and there is no right way to recover one. Refusing the entry is the only honest outcome. I make `Words` return null when `quoted` is still set after the loop. It is private, so nothing outside depends on its signature. The backslash case ends up here too. A backslash as the last character inside quotes falls through to `word.Append(c)` and leaves the quote open, so it is refused as well.

On top of `Words` I add a small check for a usable program. The words must exist, the first must not be empty, and the first must not start with `%`. A leading `%` is always a field code or a stray percent sign, never a program name. An empty first word can only come from `""`. Both would make the program either nothing or the file.

I use this check in two places. In `Read`, an entry whose `Exec` fails it becomes null, just like an entry with no `Exec`. It then stays in `Installed` as null, a hidden or broken entry. That matters for `ForType`: such an id in an earlier data folder also hides a sound copy in a later one, which is the documented rule for broken entries. It also can no longer be the default, because `defaultId` only takes ids whose `installed` value is not null.

In `Command`, the loop iterates the checked words. If the check fails it throws an `ArgumentException` that names the entry's id. Every entry that comes through `ForType` or `Read` has already passed, so callers that use those paths see no exception. Only a record built by hand with a bad `Exec` is refused. Refusing it is better than quietly returning `[file]`.

I considered sanitising in `Command` alone, for example dropping a leading field code. I rejected it. Then the entry would still appear in the "open with" list with an icon and a name, and choosing it would run something the author never wrote. Validating in `Read` keeps the list truthful. The check in `Command` only guards the public method against records that did not come from `Read`.

The empty-argument loss is a separate fault in `Command`. `Words` already keeps `""` as an empty word, because `started` is set by the quote. But `Command` adds a word only when `text.Length > 0`, and an empty word never has text. The same condition exists for a good reason: a word that was only a dropped code like `%d` or `%m` must vanish. The two cases differ in the raw word. A dropped code has characters and an empty quoted word has none. So I add the text when it is non-empty or when the word itself is empty. `Exec=prog --title "" %f` then gives `prog`, `--title`, the empty string and the path, instead of `prog`, `--title` and the path. A program that reads `--title` as taking a value no longer swallows the file name as its title.

For `Name` and `Icon` I add a tiny helper that maps an empty string to null. I apply it where the record is made. `Name=` then falls back to the id, as a missing `Name` already does. The `Terminal` and `MimeType` values are left alone. An empty `MimeType` already splits into nothing, and an empty `Terminal` already reads as false.

The record field stays `string?`, so nothing that reads it has to change. `IconBytes` already returns null for an empty icon, so its result is the same either way. The `%i` case in `Command` already tests `entry.Icon != null`. With the value normalised, `Exec=prog %i %f` no longer yields `--icon` followed by an empty argument.

The comments that these choices make false are the summaries of `Read`, `Command` and `Words`. `Read` now also returns null for an unusable `Exec`. `Command` keeps empty quoted words and can throw. `Words` can return null. I rewrite each to say so. I also put short comments at the two conditions, in the style the file uses for its rules.

Some edge cases need a clear answer. A quoted blank as the program, `" " %f`, has a first word of one space. It is not empty and does not start with `%`, so it passes. I leave it, because it is a real, if odd, file name. `%%prog` is refused, since it starts with `%`. No real launcher is called that. Field codes later in the line are untouched, so `Exec=prog %U` still expands as before. An `Exec` made only of blanks splits into no words and is refused, which matches an empty line.

Tests should pin down these cases. `Read` returns null for `Exec=`, `Exec=%f`, `Exec=""`, and `Exec=sh -c "echo`. It still accepts `Exec=prog %f` and `Exec="my prog" --x %u`. `Command` on `prog --title "" %f` keeps the empty argument in third place. `prog %d %f` still drops `%d`. `Name=` yields the id as the name, and `Icon=` yields null with no `--icon` for `%i`. Calling `Command` on a record built directly with `Exec=%f` throws `ArgumentException` rather than returning the file alone.

@@ -99,7 +99,11 @@
         return entries;
     }
 
-    /// <summary>The application a desktop file describes, or null for one that is hidden, not an application, or whose TryExec program is missing.</summary>
+    /// <summary>
+    /// The application a desktop file describes, or null for one that is hidden, not an application,
+    /// whose TryExec program is missing, or whose Exec line starts no program (empty, a quote left
+    /// open, or a field code first). An empty Name counts as none and gives the id; an empty Icon is null.
+    /// </summary>
     public static DesktopEntry? Read(string file, string id)
     {
         var keys = new Dictionary<string, string>();
@@ -114,25 +118,28 @@
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        // An Exec line that starts no sure program would run nothing, or the file itself.
         if (keys.GetValueOrDefault("Type") != "Application" || keys.GetValueOrDefault("Hidden") == "true"
-            || !keys.TryGetValue("Exec", out var exec)
+            || !keys.TryGetValue("Exec", out var exec) || ProgramWords(exec) == null
             || keys.TryGetValue("TryExec", out var tryExec) && PlatformService.FindOnPath(tryExec) == null)
             return null;
-        return new DesktopEntry(id, file, keys.GetValueOrDefault("Name") ?? id, exec, keys.GetValueOrDefault("Icon"),
+        // An empty Name or Icon counts as none: the id is shown, and no icon is looked up or passed on.
+        return new DesktopEntry(id, file, NonEmpty(keys.GetValueOrDefault("Name")) ?? id, exec, NonEmpty(keys.GetValueOrDefault("Icon")),
             keys.GetValueOrDefault("Terminal") == "true",
             keys.GetValueOrDefault("MimeType", "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     }
 
     /// <summary>
-    /// The Exec line as a command for one file: quoted words undone, %f/%F the path, %u/%U its URL,
-    /// %i the icon, %c the name, %k the entry's file, %% a percent sign, other codes dropped; the
-    /// path is added at the end when the line takes no file.
+    /// The Exec line as a command for one file: quoted words undone, a quoted empty word kept as an
+    /// empty argument, %f/%F the path, %u/%U its URL, %i the icon, %c the name, %k the entry's file,
+    /// %% a percent sign, other codes dropped; the path is added at the end when the line takes no
+    /// file. An entry whose Exec line starts no program is refused with an ArgumentException.
     /// </summary>
     public static List<string> Command(DesktopEntry entry, string file)
     {
         var command = new List<string>();
         var tookFile = false;
-        foreach (var word in Words(entry.Exec))
+        foreach (var word in ProgramWords(entry.Exec) ?? throw new ArgumentException($"The Exec line of {entry.Id} starts no program.", nameof(entry)))
         {
             switch (word)
             {
@@ -153,14 +160,18 @@
                     case 'k': text.Append(entry.Path); break;
                 }
             }
-            if (text.Length > 0) command.Add(text.ToString());
+            // A word of dropped codes goes; a quoted empty word stays an argument.
+            if (text.Length > 0 || word.Length == 0) command.Add(text.ToString());
         }
         if (!tookFile) command.Add(file);
         return command;
     }
 
-    /// <summary>Splits an Exec line at blanks outside double quotes; inside them a backslash keeps the next character.</summary>
-    private static List<string> Words(string exec)
+    /// <summary>
+    /// Splits an Exec line at blanks outside double quotes; inside them a backslash keeps the next
+    /// character. Null when a quote is left open, as the line then has no sure words.
+    /// </summary>
+    private static List<string>? Words(string exec)
     {
         var words = new List<string>();
         var word = new StringBuilder();
@@ -177,9 +188,18 @@
             }
             else word.Append(c);
         }
+        // A quote left open leaves the words unsure, so the line gives none.
+        if (quoted) return null;
         if (started || word.Length > 0) words.Add(word.ToString());
         return words;
     }
+
+    /// <summary>
+    /// The words of an Exec line that starts a program, or null: a quote left open, no words, or a
+    /// first word that is empty or starts with '%', which would run nothing or the file itself.
+    /// </summary>
+    private static List<string>? ProgramWords(string exec) =>
+        Words(exec) is { Count: > 0 } words && words[0].Length > 0 && words[0][0] != '%' ? words : null;
 
     /// <summary>The escapes of a desktop-entry string: \s, \n, \t, \r and \\.</summary>
     private static string Unescape(string value)
@@ -193,6 +213,9 @@
         }
         return text.ToString();
     }
+
+    /// <summary>A value, or null when it is missing or empty.</summary>
+    private static string? NonEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>A PNG of the icon an entry names: its own path, else the hicolor theme's, else pixmaps.</summary>
     public static byte[]? IconBytes(XdgDirectories dirs, string home, string? icon)
